The copy-on-write hash dictionary and its sorted counterpart always compare keys with the default comparer. Callers cannot have case-insensitive keys or a custom sort order, and a seed dictionary's own comparer is lost when it is copied. Let callers supply a key comparer when constructing either one, empty or from an existing dictionary, and have it survive every write. Existing constructors must behave as they do now.

Both classes hand their base a copy delegate that rebuilds the backing collection from its entries alone: new Dictionary(d) in one, new SortedDictionary(d) in the other. Those framework constructors take no comparer from the source, so every copy falls back to the default one. Since each write works on a fresh copy, the comparer has to be part of the delegate itself; configuring only the first instance would be undone by the first Add.

A caller might hope to get round this today by seeding with a dictionary that already has the right comparer. Take a Dictionary<string, int> built with StringComparer.OrdinalIgnoreCase and holding "a" = 1. Once it has gone through the present delegate, looking up "A" finds nothing, and adding "A" creates a second entry. With the comparer passed to the new constructor, "A" finds 1, and Add("A", 3) throws ArgumentException, still so after other keys have been written. For the sorted class, keys 1, 2, 3 enumerate in that order now; with a comparer that reverses integers they come out as 3, 2, 1, before and after a write.

I considered making the delegate read the comparer from the dictionary it receives. That would silently change what the existing dictionary constructors do for callers who pass a seed with a custom comparer, and the delegate's parameter is only an IDictionary, so it would need type checks too. An explicit constructor argument leaves the present overloads alone and makes the choice plain at the call site. The hash class takes IEqualityComparer<TKey> and the sorted one IComparer<TKey>, matching what their backing types accept.

In the overload taking both a dictionary and a comparer, I build the seed with the comparer before passing it to the base, instead of relying on the base to run the delegate at construction. It probably copies there, but I would have to check, and this way lookups are right before any write, at the worst for one additional copy. The comparer-only overload chains to it with an empty dictionary. Two consequences deserve care. A seed holding both "a" and "A" under a case-insensitive comparer is rejected with ArgumentException at construction, which is better than dropping an entry. A null comparer means the default, as in the framework types. A bare null literal as the sole argument becomes ambiguous between overloads, but a null seed was never a useful call.

The summaries on both classes mention the default comparer, so they need to say when it applies. Existing code that creates an empty RareWriteDictionary<string, int> and expects a repeated "a" to throw keeps its constructor untouched. Tests should cover lookup and duplicate rejection under a case-insensitive comparer after at least two writes, a seeded instance queried before any write, the colliding seed, and reversed enumeration of the sorted class after an Add.

@@ -138,8 +138,9 @@
     }
 
     /// <summary>
-    /// Copies go through new Dictionary(d), which uses the default key comparer; the delegate
-    /// returns a Dictionary, so the base's cast to T holds.
+    /// Copies go through new Dictionary(d), which uses the default key comparer, unless a comparer
+    /// is given to the constructor; it is then passed on to every copy. The delegate returns a
+    /// Dictionary, so the base's cast to T holds.
     /// </summary>
     public class RareWriteDictionary<TKey, TValue> : RareWriteDictionaryBase<Dictionary<TKey, TValue>, TKey, TValue>
     {
@@ -148,6 +149,20 @@
         {
         }
 
+        public RareWriteDictionary(IEqualityComparer<TKey> comparer)
+            : this(new Dictionary<TKey, TValue>(), comparer)
+        {
+        }
+
+        /// <summary>
+        /// The seed is rebuilt with the comparer up front, so lookups use it before the first write.
+        /// Throws if two keys of the seed are equal under the comparer.
+        /// </summary>
+        public RareWriteDictionary(IDictionary<TKey, TValue> dictionary, IEqualityComparer<TKey> comparer)
+            : base(new Dictionary<TKey, TValue>(dictionary, comparer), d => new Dictionary<TKey, TValue>(d, comparer))
+        {
+        }
+
         public RareWriteDictionary(IDictionary<TKey, TValue> dictionary)
             : base(dictionary, d => new Dictionary<TKey, TValue>(d))
         {
@@ -173,8 +188,9 @@
     }
 
     /// <summary>
-    /// Same pattern with SortedDictionary, so enumeration follows key order under the default
-    /// comparer. Each write copies every entry into a new SortedDictionary.
+    /// Same pattern with SortedDictionary, so enumeration follows key order under the comparer
+    /// given to the constructor, or the default one if none was given. Each write copies every
+    /// entry into a new SortedDictionary.
     /// </summary>
     public class RareWriteSortedDictionary<TKey, TValue> : RareWriteDictionaryBase<SortedDictionary<TKey, TValue>, TKey, TValue>
     {
@@ -183,6 +199,16 @@
         {
         }
 
+        public RareWriteSortedDictionary(IComparer<TKey> comparer)
+            : this(new SortedDictionary<TKey, TValue>(), comparer)
+        {
+        }
+
+        public RareWriteSortedDictionary(IDictionary<TKey, TValue> dictionary, IComparer<TKey> comparer)
+            : base(new SortedDictionary<TKey, TValue>(dictionary, comparer), d => new SortedDictionary<TKey, TValue>(d, comparer))
+        {
+        }
+
         public RareWriteSortedDictionary(IDictionary<TKey, TValue> dictionary)
             : base(dictionary, d => new SortedDictionary<TKey, TValue>(d))
         {
